The expression editor accepts formulas that cannot work. MAX(1), a call left unclosed after a good one, or a broken call that follows a nested one all pass Apply without a word, while a property whose name contains a function name, such as {MAX Depth}, is refused. The formula check should judge nested calls correctly and refuse unbalanced parentheses or braces, function names without their own parenthesis, empty arguments and too few arguments. Its message should give the position of the fault and name the function concerned. Property names should never be read as functions, and a formula that was never set should count as empty.

ValidateExpressionText is the only check made on the text of a typed formula before the dialog returns true; the formula itself is already in the object that stores it, because ExpressionContent writes straight into it. It walks the text, and wherever the remaining text starts with a function name it looks at that call's parentheses and commas. The callers take the formula once the dialog returns true and was not cancelled, so whatever this method lets through is probably found out only later, when a label or table tries to evaluate it.

The first weakness is that most checks have no effect. Only the missing or empty argument list sets valid to false. The nested parenthesis check, the two-argument check and the IF check each fill results and break, and the scan then stops because results has text in it, yet valid is still true. MAX(1) shows this plainly: there is no comma, results becomes "wrong number of arguments", and the method returns true all the same.

I can't simply add valid = false in those places, because the checks themselves are wrong for nested calls. Take MAX(ABS(x),1). The opening parenthesis is at index 3 and the first closing one at index 9, but that one belongs to ABS. The search for another opening parenthesis finds one at offset 3, 9 is greater than 3, and the formula is called unclosed. Turning that message into a refusal would block perfectly good formulas, which is probably why it only fills a string today.

The silent stop also hides later faults. In MAX(ABS(x),1)+SQRT() the nested message ends the scan at MAX, so the empty SQRT call at index 14 is never looked at and the whole formula is accepted. The one check that does refuse never gets its turn.

The opposite error exists as well. The scan doesn't know about braces, although properties are written as {Name}. With {MAX Depth}+1 the first step drops the brace, the remaining text starts with MAX, there is no parenthesis anywhere, and the formula is refused as a broken call. A property name is data and should be stepped over whole.

The root cause is that the code uses the first closing parenthesis and the first comma where it needs the matching parenthesis and the commas that belong to this call. So I want a helper, ReadArguments, that starts just after the function name, allows blanks, requires an opening parenthesis, and then follows the depth until it returns to zero. A comma counts only at depth one, and a brace jumps straight to its closing partner. The result is the list of argument texts, and an empty list means the name has no parenthesis of its own.

With that list the remaining checks become short. No arguments, or any argument made only of blanks, gives the existing parse error text. Fewer than two arguments for the listed two-argument functions, or fewer than three for IF, gives the existing "wrong number of arguments". All of these now set valid to false. I keep them as minimums: the present comma tests never complain about extra arguments, and I have no ground in this code for an upper limit.

Balance is a question about the whole text and not about one call, since (1+2 or 1+2) need not contain a function at all. ValidateBrackets therefore runs once before the scan, with a stack of open parenthesis positions. Running it first also keeps ReadArguments simple: every brace and parenthesis it meets is known to have a partner, so its jump to the closing brace can't fail. The scan's own brace skip leans on the same guarantee.

Nested calls need checking too, and not just stepping over. The present code cuts the text at the closing parenthesis, which skips whatever is inside the arguments. I cut only the function name instead, so the scan carries on through the arguments and meets ABS in MAX(ABS(x),1) as a call in its own right. Arguments get read again at each nesting level, but a formula typed into a dialog is short enough for that not to matter.

I did consider a proper tokenizer and expression parser that would also catch things like two operators in a row. That would need the exact grammar of the evaluating side, including which operators may be doubled, and this code doesn't hold it. Keeping the scan with its reversed function list, which already prefers ATAN2 to ATAN, fixes the faults I can prove from the code without guessing at a grammar.

The message needs a location, because "wrong number of arguments" is little help in a formula with five calls. The remaining text is always the tail of the full text, so the difference in length is the index of the current name, and DescribeError adds one to count from one. MAX(1) now returns false with "MAX: wrong number of arguments (position 1)", and MAX(ABS(x),1)+SQRT() returns false with the parse error prefixed by SQRT and ending in position 15. MAX(ABS(x),1) alone returns true with empty results, and so does {MAX Depth}+1.

Some edge cases follow from this. An empty formula is still accepted, because both the bracket check and the scan have nothing to read. A null formula would fail on its length today, so I treat it as an empty string. ABS (x) with a blank before the parenthesis stays valid, while ABS( ) is now refused because its argument is only a blank. ABS+(1) is refused too, since the parenthesis there isn't the function's own. A word that merely begins with a known name, such as ASINH(x), falls under the same rule. Empty parentheses that belong to no known function are left alone.

Someone opening an older formula that was accepted despite a fault will now be stopped at Apply until it is put right. That is the purpose of the check, and the position in the message makes it easy to act on. Nothing in the stored text is altered by validation. The comments around the command, the function button and the method need to say what is now true, above all the ones that describe messages leaving valid as true.

Tests should pin the pairs that used to go wrong: MAX(ABS(x),1) accepted and MAX(1) refused, POW(2,3) accepted and POW(2,) refused, IF with three arguments accepted and with two refused, and a nested fault such as MAX(ABS(),1) refused at ABS and not at MAX. Beside those go {MAX Depth}+1 accepted, an open brace, an open parenthesis and a stray closing one each refused with the right position, and a property name containing a comma inside a call, which must not count as a separator.

@@ -5,7 +5,8 @@
  * Functions and FormatList build new collections on every read for the view's pickers. The input,
  * property and function commands all funnel into InsertExpressionValue, which splices text in at
  * the preview box caret. CommandSelect runs the validators and closes with a true result only if
- * they pass and the expression has a name; CommandCancel closes with IsCancelled set.
+ * they pass and the expression has a name; CommandCancel closes with IsCancelled set. A formula
+ * with unbalanced brackets or with a function call short of arguments does not pass.
  */
 using PipeNetworkTools.Graphics;
 using LorroRen.Interfaces.Labels;
@@ -351,8 +352,8 @@
                 //validate the expression 
                 string results = "";
                 // The single & runs both validators. Both write results, so on failure the message
-                // shown is the one ValidateExpressionText left, and valid is false if either
-                // returns false.
+                // shown is the one ValidateExpressionText left, which ends with the position of the
+                // fault, and valid is false if either returns false.
                 bool valid = (ValidateExpressionName(out results) & ValidateExpressionText(out results));
                 if (!valid)
                 {
@@ -496,6 +497,7 @@
                 System.Windows.Data.Binding _fb = _mb.Bindings[0] as System.Windows.Data.Binding;
                 // A function name is inserted with only its opening parenthesis, e.g. SQRT becomes
                 // SQRT(, leaving the arguments and the closing parenthesis to the user.
+                // ValidateExpressionText refuses the formula while either is missing.
                 string inputValue = (string)_fb.Source + "(";
 
                 System.Windows.Data.Binding _tb = _mb.Bindings[1] as System.Windows.Data.Binding;
@@ -542,47 +544,50 @@
       }
     }
     /// <summary>
-    /// Scans the text left to right. Where a function name starts, the first ( and ) of the
-    /// remaining text are used to check for an empty or missing argument list, a nested parenthesis
-    /// before the close, and comma counts. The first error stops the scan. The method returns false
-    /// only for a missing or empty argument list; the other checks, which also flag valid nested
-    /// calls such as MAX(ABS(x),1), only fill results.
+    /// Checks the brackets of the whole text, then scans it left to right. Where a function name
+    /// starts, the arguments of that call are read up to its matching ) and checked for a missing
+    /// list, an empty argument and too few arguments. The scan then goes on inside the arguments,
+    /// so nested calls such as the ABS in MAX(ABS(x),1) are checked in their turn. The first error
+    /// stops the scan, fills results and makes the method return false.
     /// </summary>
     private bool ValidateExpressionText(out string results)
     {
       bool valid = true;
       results = "";
-      string expressionText = this.ExpressionContent;
+      // A formula that was never set counts as an empty one, which is accepted.
+      string fullText = this.ExpressionContent ?? "";
+      if (!ValidateBrackets(fullText, out results))
+        return false;
+
+      // Always the tail of fullText that is still to be scanned.
+      string expressionText = fullText;
       while (expressionText.Length > 0)
       {
+        // A property is stepped over whole, so a name such as {MAX Depth} is not taken for a
+        // function. ValidateBrackets has made sure that the } is there.
+        if (expressionText[0] == '{')
+        {
+          expressionText = expressionText.Substring(expressionText.IndexOf('}') + 1);
+          continue;
+        }
+
         // Reverse order tests longer names first, so ATAN2( matches ATAN2 rather than ATAN. A
         // match does not end this loop; the remaining names are tested against the shortened text.
         foreach(var value in this.Functions.Reverse())
         {
           if (expressionText.StartsWith(value))
           {
-            // Both indexes come from the remaining text, which starts with the function name, so
-            // they locate the first parentheses of this call. Example: ABS(x)+1 gives 3 and 5.
-            int startIndex = expressionText.IndexOf('(');
-            int endIndex = expressionText.IndexOf(')');
-
-            // Example: ABS() gives 3 and 4, so endIndex equals startIndex + 1 and the scan stops.
-            if (startIndex < 0 || endIndex < 0 || endIndex == startIndex + 1)
-            {
-              results = "parse error, unexpected expression end, expecting name, function, number, (, +, -, or !";
+            // The index of the function name in the whole formula, for the messages.
+            int position = fullText.Length - expressionText.Length;
+            List<string> arguments = ReadArguments(expressionText, value.Length);
+
+            // The list is empty when the name has no ( of its own. Example: ABS() gives one
+            // argument without text, and MAX(1,) gives 1 and one without text.
+            if (arguments.Count == 0 || arguments.Any(a => String.IsNullOrWhiteSpace(a)))
+            {
+              results = DescribeError(value + ": parse error, unexpected expression end, expecting name, function, number, (, +, -, or !", position);
               valid = false;
               break;
-            }
-
-            int nextStartIndex = expressionText.Substring(startIndex + 1).IndexOf('(');
-
-            if (nextStartIndex > 0)
-            {
-              if (endIndex > nextStartIndex)
-              {
-                results = "parse error, unexpected end, expecting )";
-                break;
-              }
             }
 
             //check functions with 2 required parameters 
@@ -596,43 +601,118 @@
               "ROUNDDOWN" ,
               "ROUNDUP"
             };
-            // For a two-argument name the first comma must come before the first ). For example,
-            // POW(2,3) passes with the comma at 5 and the close at 7, while POW(2) has no comma.
-            if (twoParamFunctions.Contains(value))
-            {
-              int commaIndex = expressionText.IndexOf(",");
-              if (commaIndex < 0 || commaIndex > endIndex)
-              {
-                results = "wrong number of arguments";
-                break;
-              }
+            // Two is the least these names need; more are not flagged. For example, MAX(ABS(x),1)
+            // passes with ABS(x) and 1, while POW(2) has only one argument.
+            if (twoParamFunctions.Contains(value) && arguments.Count < 2)
+            {
+              results = DescribeError(value + ": wrong number of arguments", position);
+              valid = false;
+              break;
             }
 
             //check the IF function
-            if (value == "IF")
-            {
-              int commaIndex = expressionText.IndexOf(',');
-              int commaIndex2 = expressionText.Substring(commaIndex + 1).IndexOf(",");
-
-              if (commaIndex < 0 || commaIndex2 < 0 || commaIndex > endIndex || commaIndex2 > endIndex)
-              {
-                results = "wrong number of arguments";
-                break;
-              }
+            if (value == "IF" && arguments.Count < 3)
+            {
+              results = DescribeError(value + ": wrong number of arguments", position);
+              valid = false;
+              break;
             }
 
-            // Keeps the ) so the shared step below drops it. For ABS(x)+1 the text becomes )+1 and
-            // then +1, and scanning resumes one character at a time.
-            expressionText = expressionText.Substring(endIndex);
+            // Drops only the name, so that the arguments are scanned as well. For ABS(x)+1 the
+            // text becomes (x)+1, and the shared step below goes on one character at a time.
+            expressionText = expressionText.Substring(value.Length);
           }
         }
-        // Any message ends the whole scan, including the ones that leave valid true.
+        // Any message ends the whole scan.
         if (results.Length > 0)
           break;
         expressionText = expressionText.Substring(1);
       }
       return valid;
     }
+    /// <summary>
+    /// Checks that every ( has its ) and every { its }. Text between braces is a property name and
+    /// may hold parentheses of its own, which do not count.
+    /// </summary>
+    private static bool ValidateBrackets(string text, out string results)
+    {
+      results = "";
+      // The indexes of the parentheses that are still open, the innermost on top.
+      Stack<int> open = new Stack<int>();
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '{')
+        {
+          int closing = text.IndexOf('}', i);
+          if (closing < 0)
+          {
+            results = DescribeError("parse error, unexpected end, expecting }", i);
+            return false;
+          }
+          i = closing;
+        }
+        else if (c == '}' || (c == ')' && open.Count == 0))
+        {
+          results = DescribeError("parse error, unexpected " + c, i);
+          return false;
+        }
+        else if (c == '(')
+          open.Push(i);
+        else if (c == ')')
+          open.Pop();
+      }
+
+      if (open.Count > 0)
+      {
+        results = DescribeError("parse error, unexpected end, expecting )", open.Peek());
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Returns the argument texts of the call whose function name ends just before index, or an
+    /// empty list when no ( follows the name. Only commas of this call separate arguments, not
+    /// those in nested parentheses or property names. Expects text that passed ValidateBrackets.
+    /// </summary>
+    private static List<string> ReadArguments(string text, int index)
+    {
+      List<string> arguments = new List<string>();
+      while (index < text.Length && Char.IsWhiteSpace(text[index]))
+        index++;
+      if (index >= text.Length || text[index] != '(')
+        return arguments;
+
+      int depth = 0;
+      int argumentStart = index + 1;
+      for (; index < text.Length; index++)
+      {
+        char c = text[index];
+        if (c == '{')
+          index = text.IndexOf('}', index);
+        else if (c == '(')
+          depth++;
+        else if (c == ')')
+          depth--;
+
+        // Depth 0 is reached only at the ) that closes this call.
+        if (depth == 0 || (c == ',' && depth == 1))
+        {
+          arguments.Add(text.Substring(argumentStart, index - argumentStart));
+          argumentStart = index + 1;
+        }
+        if (depth == 0)
+          break;
+      }
+      return arguments;
+    }
+    /// <summary>
+    /// Adds the place of the fault to a message, counted from 1 for the user.
+    /// </summary>
+    private static string DescribeError(string message, int index)
+    {
+      return message + " (position " + (index + 1) + ")";
+    }
     private bool ValidateExpressionName(out string results)
     {
       bool valid = true;
